Keep stored alert settings when one item is absent from the settings file. Today, reading a setting whose item is missing throws away the loaded document and rewrites the file with defaults, so the user's auction warning, cloud check and default tab choices can all be reset by one gap. Writing a setting whose item is missing stores nothing, yet reports success. Wanted: a gap is filled with its default while every other stored value survives, and a write to one of the three standard settings is kept even if its item was absent. Reads of an absent item should still return an empty string.

The trouble starts in the branch of get_key_value that runs when no item matches the key. It sets notes_xml to null and calls create_config_doc, which, finding nothing cached, builds a document from three default items and saves it over the user's file. The comment there admits that any other stored values are lost. A read should not be able to do that, least of all because of a gap in an otherwise good file, such as one saved before a setting existed or edited by hand.

Take a file that holds is_jihejingjia_warn as "true" and isCheckCloud as "true" but has no ComboTabItemDefaultIndex. Reading ComboTabItemDefaultIndex under the present lines leaves a file with is_jihejingjia_warn at "false", ComboTabItemDefaultIndex at "0", and isCheckCloud at whatever the in-memory flag says, which is "false" if that key has not been read yet. I want the same read to leave both "true" values alone and merely append ComboTabItemDefaultIndex with "0".

The write side has the matching fault. write_key_value looks the item up and acts only if it finds one, so with the same file, writing "3" to ComboTabItemDefaultIndex changes nothing, and its summary says that an unknown key still returns true. WarnComboBox writes exactly that key when a tab is selected, so the choice vanishes silently until some read happens to restore the item, and that read is the one that wipes the rest. Both faults come from treating an absent item badly, so I handle them together.

The simplest cure on the read side would be to drop the rebuild and just return the empty string. That protects the other values, but the file never heals, and the write would still be lost. Letting the write append any key it is given is the other temptation, but then a mistyped name would become a stored item, whereas today an unknown key is ignored. I prefer to keep the list of defaults in create_config_doc as the one place that knows which items belong in the file, and make that method complete a document instead of replacing it.

So create_config_doc looks for the ExtraWarnSetting root in the cached document and starts a fresh document only if there is none. AddItemToRoot returns early when the root already has an item of that name, which makes adding the three defaults safe on a filled document. The read branch no longer clears the cache. The write branch calls create_config_doc when its lookup fails, takes the returned document and looks again before it sets the value. With the example file, the write of "3" first restores the item at "0" and then saves it as "3".

Some cases need care. A document without the expected root is still replaced by the defaults, as a read does today, and a write now does the same before storing its value; there is no item in such a document that either method could find. I search for the root with the same absolute path the lookups use, so both agree on what counts as the root. A key outside the three defaults still reads as an empty string and still writes no item of its own, though both calls now save the document with any missing default filled in. The isCheckCloud default keeps using the in-memory flag, but only when that item is really absent.

What callers receive from a read does not change: the first read of an absent item gives an empty string, not the default just stored. The cloud button and the auction warning compare with "true", and the tab index goes through Int32.TryParse, so all of them cope with that already. The item format stays as it is, and several comments have to follow, including the one on notes_xml that says get_key_value resets it.

A test should start from a file with two non-default values and one missing item, read the missing key, and check that the result is empty, the two values are intact and the third item exists. A second should write to the missing item and reload the file to find the new value. A third should write an unknown name and confirm that no such item appears and the result is still true.

@@ -29,8 +29,8 @@
         /// </summary>
         static private string dic = null;
         /// <summary>
-        /// Shared parsed document; null means not yet loaded, and get_key_value sets it back to
-        /// null to force a rebuild.
+        /// Shared parsed document; null means not yet loaded. create_config_doc replaces it only
+        /// when it has no ExtraWarnSetting root.
         /// </summary>
         static private XmlDocument notes_xml = null;
         public static ExtraWarnManger instance = new ExtraWarnManger();
@@ -87,11 +87,17 @@
         }
 
         /// <summary>
-        /// Appends &lt;item name="key" value="value"/&gt; under rootNode, using notes_xml as the
-        /// node factory, so notes_xml must already be assigned.
+        /// Appends &lt;item name="key" value="value"/&gt; under rootNode unless an item with that
+        /// name is already there. Uses notes_xml as the node factory, so notes_xml must already be
+        /// assigned.
         /// </summary>
         private void AddItemToRoot(XmlElement rootNode, string key, string value)
         {
+            if (rootNode.SelectSingleNode(string.Format("item[@name='{0}']", key)) != null)
+            {
+                return;
+            }
+
             XmlElement element1 = notes_xml.CreateElement("item");
             rootNode.AppendChild(element1);
 
@@ -105,31 +111,31 @@
         }
 
         /// <summary>
-        /// Builds and saves the defaults only when nothing is cached; otherwise it returns the
-        /// cached document and writes nothing.
+        /// Fills the cached document up with the default items it lacks and saves it; items already
+        /// stored keep their values. Starts a new document when nothing is cached or the cached one
+        /// has no ExtraWarnSetting root.
         /// </summary>
         private XmlDocument create_config_doc()
         {
-            if (notes_xml == null)
+            XmlElement root = notes_xml?.SelectSingleNode("/ExtraWarnSetting") as XmlElement;
+            if (root == null)
             {
                 notes_xml = new XmlDocument();
-                XmlElement root = notes_xml.CreateElement("ExtraWarnSetting");
+                root = notes_xml.CreateElement("ExtraWarnSetting");
                 notes_xml.AppendChild(root);
-
-                AddItemToRoot(root, "is_jihejingjia_warn", "false");
-                // Written with the in-memory flag, which is false unless get_key_value has earlier
-                // read the stored value as true.
-                AddItemToRoot(root, "isCheckCloud", (isCheckCloud ? "true" : "false"));
-                AddItemToRoot(root, "ComboTabItemDefaultIndex", "0");
-
-                // dic is already set here because both callers reach this point after
-                // get_user_config_path has run.
-                Directory.CreateDirectory(dic);
-                File.Create(get_user_config_path() ).Close();
-                notes_xml.Save(get_user_config_path() );
-
-                return notes_xml;
-            }
+            }
+
+            AddItemToRoot(root, "is_jihejingjia_warn", "false");
+            // Written with the in-memory flag, which is false unless get_key_value has earlier
+            // read the stored value as true.
+            AddItemToRoot(root, "isCheckCloud", (isCheckCloud ? "true" : "false"));
+            AddItemToRoot(root, "ComboTabItemDefaultIndex", "0");
+
+            // dic is already set here because every caller reaches this point after
+            // get_user_config_path has run.
+            Directory.CreateDirectory(dic);
+            File.Create(get_user_config_path() ).Close();
+            notes_xml.Save(get_user_config_path() );
 
             return notes_xml;
         }
@@ -160,11 +166,9 @@
                 }
                 else
                 {
-                    // A missing key discards the cache and rewrites the file with only the three
-                    // default items, so any other stored values are lost; the call still returns
-                    // an empty string.
-                    notes_xml = null;
-                    xml_doc = create_config_doc();
+                    // Missing default items are put back beside the stored ones; the call still
+                    // returns an empty string.
+                    create_config_doc();
                 }
             }
 
@@ -172,7 +176,8 @@
         }
 
         /// <summary>
-        /// Only existing items are updated. An unknown key writes nothing and still returns true.
+        /// Updates an existing item, or a default item that is missing and gets restored first. Any
+        /// other key stores no item and still returns true.
         /// An exception returns false.
         /// </summary>
         public bool write_key_value(string key, string vlue)
@@ -185,6 +190,12 @@
                     string path = string.Format("/ExtraWarnSetting/item[@name='{0}']", key);
 
                     XmlNode node = xml_doc.SelectSingleNode(path);
+                    if (node == null)
+                    {
+                        // Restore a missing default item first, so that its new value is kept.
+                        xml_doc = create_config_doc();
+                        node = xml_doc.SelectSingleNode(path);
+                    }
                     if (node != null)
                     {
 
